When a W-03 entry has unsaved edits and the user switches entries or closes the program, the dialog only says that "noch nicht übernommene Angaben" exist. It does not say which fields are affected. With nineteen tracked values, including every series input, the user cannot tell whether choosing "Nein" throws away a typo fix or a whole series of scores.

The dialog should name the fields that differ from the last loaded or saved state, down to the number of each changed series. If saving does not clear the difference, the status line should say which action was skipped and which fields still differ.

The unsaved-edit detection rests on a single joined string. W1805ParticipantFingerprint appends the trimmed start number, first name, last name and club with '|' after each. Then come the series inputs, each followed by ';', and then the remaining checkbox, spinner, note, hidden participant values and the selected id, each preceded by '|'. W1805MarkParticipantDraftClean stores that string in w1805ParticipantSnapshot, and W1805HasParticipantDraft compares it ordinally with a fresh fingerprint. The design answers one question, whether anything changed, and nothing else. W1805ConfirmParticipantDraft can therefore show only a generic warning. When a save fails to clear the draft, it returns false and the pending action silently does not run.

The fix I want is to keep the per-field values apart, so the code can say which positions differ. The obvious alternative suggested by the code is to split the stored fingerprint on '|' and compare positions. That is fragile. The note, club name or correction reason can contain a '|', which would shift every later segment and name the wrong fields. Keeping a separate array of segments avoids any parsing of free text for the field names.

I will introduce a method that returns the values as a string array, one element per tracked field and in the existing order. The series segment is built exactly as before: each trimmed input text followed by ';'. The checkbox values use bool.ToString(), which yields "True" or "False", the same text StringBuilder.Append(bool) produced. The spinners keep CultureInfo.InvariantCulture. The array is null before txtStartNumber exists. W1805ParticipantFingerprint then becomes a string.Join("|", ...) over that array, or "" when the panel does not exist.

I checked that the joined string is identical to the old one. The old format was "start|first|last|club|" + series + "|True|..." and so on. Joining nineteen segments with '|', where the fifth segment is the series text, produces the same characters in the same places. Take a start number "12", names "Max" and "Muster", club "SV", two series "95" and "96", no correction, and so on. Both versions give "12|Max|Muster|SV|95;96;|False|…". W1805HasParticipantDraft, and every caller that uses it to decide whether to mark the draft clean or allow a multi-user step, see exactly the same result as today. I leave its comparison untouched.

W1805MarkParticipantDraftClean now computes the segments once, keeps the array in a new private field, and stores the joined string in w1805ParticipantSnapshot. w1805ParticipantSnapshot is declared in another part of the class and stays a string, and other parts rely on it. I only add a parallel field rather than change its type. Before the panel exists, the segments are null and the string snapshot is "", which is what the old code stored in that case too. W1805LoadParticipantToFields and W1805ReloadParticipantDraft still end in W1805MarkParticipantDraftClean, so both snapshots stay in step without further changes.

A fixed label table maps each position to a German field name, for example "Startnummer", "Serienwerte", "Korrekturgrund", "Mannschaft" and finally "Ausgewählter Eintrag" for the id. It has to have exactly as many entries as the segment array. I count nineteen on both sides. A test should assert that the label count equals the segment count for a built panel, because adding a field to one list and not the other would misname every later field.

The series segment gets special treatment because "Serienwerte" alone is not much help when there are several series. A small helper splits the old and new series texts on ';'. Every input ends with ';', so the split always leaves one trailing empty element, and "" for zero inputs yields one empty element. If the element counts differ, the number of series inputs changed, and the label becomes "Serienwerte (Anzahl der Serien)". Otherwise it compares element by element, excluding the trailing one, and reports "Serie 2" or "Serie 1, 3" with invariant-culture numbers. If a user typed a ';' into a series input, the split misjudges the count. That only affects the wording of the label, never the draft decision, which still uses the full ordinal comparison. There is also a fallback to plain "Serienwerte" if no element differs despite the segment differing.

The changed-field finder returns an empty list when the panel is missing, when no segment snapshot exists yet, or when the stored array has a different length. Before the first snapshot the panel already counts as having a draft, as the comment on W1805HasParticipantDraft states. In that situation I prefer to fall back to the old generic wording rather than guess a list by comparing against empty strings. Comparing against empty strings would report the checkboxes, because "False" differs from "".

A formatting helper joins at most a given number of labels with ", ". Beyond that it appends " und n weitere", using Take from System.Linq, which the file already imports. List<string> needs System.Collections.Generic, so that import is part of the change.

In W1805ConfirmParticipantDraft I compute the changed list before the dialog. When it is non-empty, "Geändert: " plus up to eight labels and a blank line go between the first sentence and the "Ja/Nein/Abbrechen" lines. When it is empty, the message text is character for character what it is today. The buttons, the default Button3 and the icon stay unchanged, and so do the return values for Cancel and No. W500Localization.ShowMessage already receives text built with nextAction, so a dynamic part in the message is probably fine for it.

With the start number changed from "12" to "21" and the second series from "95" to "96", today's dialog says only that unsaved entries exist. The new dialog adds "Geändert: Startnummer, Serie 2". With only the number of series inputs changed, it says "Geändert: Serienwerte (Anzahl der Serien)".

For "Nein" I reload as before and then, if there was a list, write "W-03: Angaben verworfen (…)" with up to four labels to the status line through UpdateStatus, which W1805GoTo already uses. The following action may overwrite that status, which is acceptable. For "Ja" the add-or-update call is unchanged, and so is the rule that success means no remaining draft. When a draft does remain, the status line now reads "W-03: <nextAction> nicht ausgeführt" followed by " - weiterhin abweichend: " and the remaining labels, if there are any, and the method still returns false. I deliberately avoid a second message box there. AddParticipant and UpdateParticipant probably report their own validation problems, and a second dialog on top of theirs would be noise. The inline comment about judging success by the fingerprint is rewritten to mention the status line. The file header comment and the confirm method's summary gain a sentence about naming the changed fields.

Tests should pin down several things. The fingerprint string must stay byte-identical for a loaded participant. A freshly loaded participant must yield an empty changed list. Editing the note alone must yield exactly "Bemerkung". Editing series two of three must yield "Serie 2", and adding a series input must yield the count label. Nine changed fields must render as eight labels followed by " und 1 weitere". A run with no snapshot array must keep the original dialog text.

@@ -2,12 +2,15 @@
  * Detects unsaved edits in the W-03 participant entry panel by comparing a text fingerprint of
  * every entry field with a snapshot taken when the fields were last loaded or saved. Loading a
  * participant fills the fields under the isLoadingControls flag and then takes a new snapshot. The
- * confirm method asks the user to save, discard or cancel before another action runs. Save calls
- * add or update depending on whether a participant is selected, and discard reloads the stored
+ * confirm method asks the user to save, discard or cancel before another action runs, and names
+ * the fields that differ from the snapshot, which is kept one segment per field as well. When a
+ * save leaves fields different, the status line names them. Save calls add or update depending
+ * on whether a participant is selected, and discard reloads the stored
  * participant. The remaining methods scroll the main layout to a result section and build hub
  * menus of labelled actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -19,43 +22,77 @@
     public partial class MainForm
     {
         /// <summary>
-        /// Joins the trimmed field texts with '|' separators, and series values with ';'. Booleans
-        /// are written as True or False, and numbers use the invariant culture, so 1.5 never
-        /// becomes "1,5". A null control adds an empty segment. An empty string is returned before
-        /// the panel exists. The selected participant id is included, so switching participants
-        /// also changes the fingerprint.
+        /// Labels of the fingerprint segments, in the order W1805ParticipantSegments returns them.
+        /// They name the changed fields in the confirmation dialog and the status line.
+        /// </summary>
+        private static readonly string[] W1805ParticipantSegmentNames =
+        {
+            "Startnummer", "Vorname", "Nachname", "Verein", "Serienwerte",
+            "Korrigierte Gesamtwertung verwenden", "Korrigierte Gesamtwertung", "Korrekturgrund",
+            "Abstand bei Gleichstand erfasst", "Abstand bei Gleichstand", "Manuelle Priorität", "Bemerkung",
+            "Geburtsdatum", "Geschlecht", "Wertungsklasse", "Ausführung", "Visierung", "Mannschaft",
+            "Ausgewählter Eintrag"
+        };
+
+        // Position of the series values among the segments.
+        private const int W1805SeriesSegmentIndex = 4;
+
+        // Segments of the last clean state. Null until the first snapshot is taken.
+        private string[] w1805ParticipantSnapshotSegments;
+
+        /// <summary>
+        /// Returns one text per entry field: the trimmed field texts, the series values with a ';'
+        /// after each, booleans as True or False, and numbers in the invariant culture, so 1.5
+        /// never becomes "1,5". A null control gives an empty segment. Null is returned before the
+        /// panel exists. The last segment is the selected participant id.
+        /// </summary>
+        private string[] W1805ParticipantSegments()
+        {
+            if (txtStartNumber == null) return null;
+            var series = new StringBuilder();
+            // Every series input adds its own ';', so a change in the number of inputs changes the
+            // segment even when the inputs are empty.
+            foreach (var input in seriesValueInputs) series.Append((input.Text ?? "").Trim()).Append(';');
+            return new[]
+            {
+                (txtStartNumber.Text ?? "").Trim(),
+                (txtFirstName.Text ?? "").Trim(),
+                (txtLastName.Text ?? "").Trim(),
+                (cmbParticipantClub.Text ?? "").Trim(),
+                series.ToString(),
+                (chkUseCorrectedTotal != null && chkUseCorrectedTotal.Checked).ToString(),
+                numCorrectedTotal == null ? "" : numCorrectedTotal.Value.ToString(CultureInfo.InvariantCulture),
+                txtTotalCorrectionReason == null ? "" : (txtTotalCorrectionReason.Text ?? "").Trim(),
+                (chkTieDistanceEntered != null && chkTieDistanceEntered.Checked).ToString(),
+                numTieDistance == null ? "" : numTieDistance.Value.ToString(CultureInfo.InvariantCulture),
+                numManualPriority == null ? "" : numManualPriority.Value.ToString(CultureInfo.InvariantCulture),
+                txtParticipantNote == null ? "" : (txtParticipantNote.Text ?? "").Trim(),
+                participantBirthDate ?? "",
+                participantGender ?? "",
+                participantValueClass ?? "",
+                participantExecution ?? "",
+                participantSight ?? "",
+                participantTeam ?? "",
+                selectedParticipantId ?? ""
+            };
+        }
+
+        /// <summary>
+        /// Joins the segments with '|' separators; inside the series segment the values are
+        /// separated by ';'. An empty string is returned before the panel exists. The selected
+        /// participant id is included, so switching participants also changes the fingerprint.
         /// </summary>
         private string W1805ParticipantFingerprint()
         {
-            if (txtStartNumber == null) return "";
-            var sb = new StringBuilder();
-            sb.Append((txtStartNumber.Text ?? "").Trim()).Append('|');
-            sb.Append((txtFirstName.Text ?? "").Trim()).Append('|');
-            sb.Append((txtLastName.Text ?? "").Trim()).Append('|');
-            sb.Append((cmbParticipantClub.Text ?? "").Trim()).Append('|');
-            // Every series input adds its own ';', so a change in the number of inputs changes the
-            // fingerprint even when the inputs are empty.
-            foreach (var input in seriesValueInputs) sb.Append((input.Text ?? "").Trim()).Append(';');
-            sb.Append('|').Append(chkUseCorrectedTotal != null && chkUseCorrectedTotal.Checked);
-            sb.Append('|').Append(numCorrectedTotal == null ? "" : numCorrectedTotal.Value.ToString(CultureInfo.InvariantCulture));
-            sb.Append('|').Append(txtTotalCorrectionReason == null ? "" : (txtTotalCorrectionReason.Text ?? "").Trim());
-            sb.Append('|').Append(chkTieDistanceEntered != null && chkTieDistanceEntered.Checked);
-            sb.Append('|').Append(numTieDistance == null ? "" : numTieDistance.Value.ToString(CultureInfo.InvariantCulture));
-            sb.Append('|').Append(numManualPriority == null ? "" : numManualPriority.Value.ToString(CultureInfo.InvariantCulture));
-            sb.Append('|').Append(txtParticipantNote == null ? "" : (txtParticipantNote.Text ?? "").Trim());
-            sb.Append('|').Append(participantBirthDate ?? "");
-            sb.Append('|').Append(participantGender ?? "");
-            sb.Append('|').Append(participantValueClass ?? "");
-            sb.Append('|').Append(participantExecution ?? "");
-            sb.Append('|').Append(participantSight ?? "");
-            sb.Append('|').Append(participantTeam ?? "");
-            sb.Append('|').Append(selectedParticipantId ?? "");
-            return sb.ToString();
+            var segments = W1805ParticipantSegments();
+            return segments == null ? "" : string.Join("|", segments);
         }
 
         private void W1805MarkParticipantDraftClean()
         {
-            w1805ParticipantSnapshot = W1805ParticipantFingerprint();
+            var segments = W1805ParticipantSegments();
+            w1805ParticipantSnapshotSegments = segments;
+            w1805ParticipantSnapshot = segments == null ? "" : string.Join("|", segments);
         }
 
         /// <summary>
@@ -70,20 +107,73 @@
         }
 
         /// <summary>
+        /// Names the segments that differ from the last snapshot, in field order. The list is empty
+        /// when the panel does not exist or no segment snapshot has been taken yet.
+        /// </summary>
+        private List<string> W1805ChangedParticipantFields()
+        {
+            var changed = new List<string>();
+            var now = W1805ParticipantSegments();
+            var then = w1805ParticipantSnapshotSegments;
+            if (now == null || then == null || then.Length != now.Length) return changed;
+            for (int i = 0; i < now.Length; i++)
+            {
+                if (string.Equals(then[i], now[i], StringComparison.Ordinal)) continue;
+                changed.Add(i == W1805SeriesSegmentIndex ? W1805DescribeSeriesChange(then[i], now[i]) : W1805ParticipantSegmentNames[i]);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Every series value ends with ';', so splitting leaves one empty element at the end. A
+        /// different element count means the number of series inputs changed.
+        /// </summary>
+        private static string W1805DescribeSeriesChange(string before, string after)
+        {
+            var oldValues = (before ?? "").Split(';');
+            var newValues = (after ?? "").Split(';');
+            if (oldValues.Length != newValues.Length) return "Serienwerte (Anzahl der Serien)";
+            var numbers = new List<string>();
+            for (int i = 0; i < newValues.Length - 1; i++)
+                if (!string.Equals(oldValues[i], newValues[i], StringComparison.Ordinal)) numbers.Add((i + 1).ToString(CultureInfo.InvariantCulture));
+            return numbers.Count == 0 ? "Serienwerte" : "Serie " + string.Join(", ", numbers);
+        }
+
+        private static string W1805FormatChangedFields(List<string> fields, int max)
+        {
+            if (fields == null || fields.Count == 0) return "";
+            if (fields.Count <= max) return string.Join(", ", fields);
+            return string.Join(", ", fields.Take(max)) + " und " + (fields.Count - max).ToString(CultureInfo.InvariantCulture) + " weitere";
+        }
+
+        /// <summary>
         /// Returns true when the caller may go on. It returns true at once in read-only mode, while
-        /// controls are loading, or when nothing has changed.
+        /// controls are loading, or when nothing has changed. The dialog names up to eight changed
+        /// fields when a segment snapshot exists.
         /// </summary>
         private bool W1805ConfirmParticipantDraft(string nextAction)
         {
             if (readOnlyMode || isLoadingControls || !W1805HasParticipantDraft()) return true;
+            var changed = W1805ChangedParticipantFields();
+            // Without a segment snapshot the dialog keeps its general wording.
+            string details = changed.Count == 0 ? "" : "Geändert: " + W1805FormatChangedFields(changed, 8) + "\n\n";
             // Button3 makes Cancel the default, so pressing Enter neither saves nor discards.
-            var r = W500Localization.ShowMessage("In W-03 stehen noch nicht übernommene Angaben.\n\nJa: Angaben jetzt speichern\nNein: Angaben verwerfen\nAbbrechen: " + nextAction + " nicht ausführen", "W-03 Eingaben noch nicht übernommen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+            var r = W500Localization.ShowMessage("In W-03 stehen noch nicht übernommene Angaben.\n\n" + details + "Ja: Angaben jetzt speichern\nNein: Angaben verwerfen\nAbbrechen: " + nextAction + " nicht ausführen", "W-03 Eingaben noch nicht übernommen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
             if (r == DialogResult.Cancel) return false;
-            if (r == DialogResult.No) { W1805ReloadParticipantDraft(); return true; }
+            if (r == DialogResult.No)
+            {
+                W1805ReloadParticipantDraft();
+                if (changed.Count > 0) UpdateStatus("W-03: Angaben verworfen (" + W1805FormatChangedFields(changed, 4) + ")");
+                return true;
+            }
             // Success is judged by comparing the fingerprint again after saving. If the fields
-            // still differ from the snapshot, false is returned and the pending action is not run.
+            // still differ from the snapshot, the status line names them, false is returned and
+            // the pending action is not run.
             if (string.IsNullOrWhiteSpace(selectedParticipantId)) AddParticipant(); else UpdateParticipant();
-            return !W1805HasParticipantDraft();
+            if (!W1805HasParticipantDraft()) return true;
+            var remaining = W1805ChangedParticipantFields();
+            UpdateStatus("W-03: " + nextAction + " nicht ausgeführt" + (remaining.Count == 0 ? "" : " - weiterhin abweichend: " + W1805FormatChangedFields(remaining, 4)));
+            return false;
         }
 
         private void W1805ReloadParticipantDraft()
